The weight's two flights repeat the same setup line for line. One is the return flight started by SetOnPath, the other is the hop to the next socket started by MoveNext. Their two completion handlers also repeat the same clean-up. The "report this socket together with its ruryId" pairing is written out by hand at every call to BudowaUchwyty, and the drag snapping repeats the same three-part lerp twice. A tweak to the flight, such as the dip under the socket or the render queue, has to be made in two places and can drift. Behaviour, callers and reported values must stay exactly as they are.

The weight has two ways to fly along its curve. SetOnPath sends it back to lastId after a drop outside snap range, or to the socket in odwaznikState when onViolett is set. MoveNext sends it to socketId after a click. Both bodies do the same sequence. They raise the render queue to 601, set cutscenesBlockCursor, set isAproaching and clear main.scene.AllowCutscene. They remember startScale and startRotation. They put waypoint 0 at the current position and waypoint 2 on the target socket. Waypoint 1 goes at the socket shifted by 0.05 in x and 0.3 in y. Then they zero pathMover.speedMult, add the path to pathMover.curvePaths and subscribe a completion handler to waypoint 2. The only differences are which socket index is read, lastId in one and socketId in the other, and which handler is subscribed. In MoveNext, lastId is set to socketId just before the waypoints are placed, so at that point the two indices name the same socket anyway.

The completion handlers mirror this. WaitPointReached and WaitPointMoveReached each unsubscribe themselves. Each then drops the render queue to 600, clears isAproaching, calls main.OdwaznikOnPlace, sets AllowCutscene back to true, sets cutscenesBlockCursor and clears isMoving. The move handler adds one step: socketId of -1 falls back to lastId before the report. The return handler reports lastId.

The call main.OdwaznikOnPlace(_id, x, main.ruryId[x]) appears three times, with x being socketId or lastId. main.OdwaznikTakeOff(_id, x, main.ruryId[x]) appears twice. Each time the socket index is typed twice, once bare and once inside ruryId. Nothing stops a later change from updating one and not the other. In the drag branch of Update, the free-follow case and the snapped case each write position, rotation and localScale through the same Lerp with their own target and speed factor, 8 or 16.

I want a single flight start that takes the target socket and says which handler finishes it. I also want a single flight finish that takes the socket to report. Small helpers should report a socket on or off, and another should lerp the pose toward a position, rotation and scale at a given rate. SetOnPath keeps only what is its own: re-reading lastId from odwaznikState when onViolett is set. MoveNext keeps its own part too. It takes the weight off lastId, then overwrites lastId with socketId, and that order still matters and keeps its comment. Each handler keeps its own unsubscribe and its own choice of socket, then hands over to the shared finish.

Another way suggests itself: fold both flights into one handler and one subscription. I reject it. The handlers really do report different indices. The move handler reads socketId with the -1 fallback, the return handler reads lastId. During a move flight socketId can probably be changed by a drag that starts mid-flight, since the drag branch sets it to -1. Merging them would quietly change which socket gets reported in that corner. Keeping two handlers and choosing the subscription with a bool avoids naming the event's delegate type, which is declared elsewhere. The subscribe and unsubscribe pairs stay written against the same method names as today.

For the drop handler, the exact seating on the socket stays as direct assignments and only reads the socket through a local Transform. I do not route it through the lerp helper with a factor of one. Quaternion.Lerp normalises and a float lerp at t = 1 need not land bit-exact on the target, while the drop is meant to seat the weight exactly.

Some ordering shifts, and I checked each. In SetOnPath, the read of main.odwaznikState[_id] into lastId now happens before the render queue, cursor block, isAproaching and AllowCutscene lines instead of after them. In MoveNext, lastId = socketId also moves ahead of those four lines. Both are plain field assignments that none of those four statements reads. The four statements probably do not touch odwaznikState either, so the values fed to the waypoints are the same. In WaitPointMoveReached, the socketId fallback now runs before the render queue drop and the isAproaching clear. The fallback reads only socketId and lastId, so its result is unchanged. The order of OdwaznikOnPlace relative to the AllowCutscene and cursor lines inside the finish is kept exactly as both handlers have it now.

The lerp helper computes Time.deltaTime * speed once and uses it for all three components. Today the product is computed three times per branch with the same operands, so the interpolation factor is identical. The follow branch still targets _targetPosition with defaultPos.rotation and defaultPos.localScale at 8. The snapped branch still targets main.kranSocket[socketId] at 16.

Take a click on the bike with lastId 2 and socketId landing on 3. Today MoveNext calls OdwaznikTakeOff(_id, 2, ruryId[2]) and sets lastId to 3. It places waypoint 2 at kranSocket[3].position and waypoint 1 at that position minus 0.05 in x and 0.3 in y. It subscribes WaitPointMoveReached, which later reports OdwaznikOnPlace(_id, 3, ruryId[3]). With the shared flight, ReportTakeOff(2) makes the same take-off call and lastId becomes 3. BeginFlight(3, true) places the same three waypoints and subscribes the same handler, and FinishFlight(3) reports the same socket with the same ruryId.

Now a call of SetOnPath(true) with odwaznikState[_id] equal to 4. Today lastId becomes 4, the path ends at kranSocket[4], WaitPointReached is subscribed and it reports socket 4. Afterwards lastId still becomes 4 first, BeginFlight(4, false) subscribes WaitPointReached, and FinishFlight(4) reports socket 4. With onViolett false, lastId is left as the drag set it in both versions.

Take a drag frame with Time.deltaTime of 0.016. The free-follow branch moves the pose 0.128 of the way toward the pointer target and the snapped branch moves it 0.256 of the way toward the socket. That holds before and after, since the helper receives 8 and 16 respectively.

Nothing public changes. SetOnPath and MoveNext keep their signatures, including MoveNext's onViolett parameter, which it still does not read. BudowaUchwyty calls SetOnPath(true) on a weight and that call behaves as it does now. The tests set main, _id, lookAt, defaultPos, renderQeue, pathMover and path and then drive AdventureItem_Drag. All of those members stay as they are, and the private helpers add nothing they must set. The comment that AllowCutscene stays false for the whole flight moves with its line into the shared start. It still holds, because both handlers end in the shared finish that restores it. The comment that each handler unsubscribes itself stays true.

A test should pin down that both flights place the three waypoints at the same coordinates for a given socket: the socket position, and the socket offset by -0.05 and -0.3. It should check that a move flight followed by firing waypoint 2 reports the new socket and its ruryId. It should check that a return flight reports lastId, and that SetOnPath(true) reads the socket from odwaznikState. After either flight, isAproaching and isMoving should be false and the render queue back at 600. Firing waypoint 2 a second time should report nothing more, which shows each handler still unsubscribes itself. The existing tests probably fire that waypoint through the WayPointOperations they attach to index 2, so they can carry these checks.

@@ -70,6 +70,24 @@
 		return socketId;
 	}
 
+	void ReportOnPlace(int socket)
+	{
+		main.OdwaznikOnPlace(_id, socket, main.ruryId[socket]);
+	}
+
+	void ReportTakeOff(int socket)
+	{
+		main.OdwaznikTakeOff(_id, socket, main.ruryId[socket]);
+	}
+
+	void LerpPose(Vector3 position, Quaternion rotation, Vector3 scale, float speed)
+	{
+		float t = Time.deltaTime * speed;
+		transform.position = Vector3.Lerp(transform.position, position, t);
+		transform.rotation = Quaternion.Lerp(transform.rotation, rotation, t);
+		transform.localScale = Vector3.Lerp(transform.localScale, scale, t);
+	}
+
 
 	public override void Update()
 	{
@@ -105,15 +123,12 @@
 						socketId = -1;
 						wasAttached = false;
 					}
-					transform.position = Vector3.Lerp(transform.position, _targetPosition, Time.deltaTime * 8);
-					transform.rotation = Quaternion.Lerp(transform.rotation, defaultPos.rotation, Time.deltaTime * 8);
-					transform.localScale = Vector3.Lerp(transform.localScale, defaultPos.localScale, Time.deltaTime * 8);
+					LerpPose(_targetPosition, defaultPos.rotation, defaultPos.localScale, 8);
 				}
 				else
 				{
-					transform.position = Vector3.Lerp(transform.position, main.kranSocket[socketId].position, Time.deltaTime * 16);
-					transform.rotation = Quaternion.Lerp(transform.rotation, main.kranSocket[socketId].rotation,  Time.deltaTime * 16);
-					transform.localScale = Vector3.Lerp(transform.localScale, main.kranSocket[socketId].localScale, Time.deltaTime * 16);
+					Transform socket = main.kranSocket[socketId];
+					LerpPose(socket.position, socket.rotation, socket.localScale, 16);
 				}
 			}
 		}
@@ -177,72 +192,71 @@
 	/// </summary>
 	public void SetOnPath(bool onViolett = false)
 	{
+		if(onViolett){
+			lastId = main.odwaznikState[_id];
+		}
+		BeginFlight(lastId, false);
+	}
+
+	public void MoveNext(bool onViolett = false)
+	{
+		// Takes the weight off lastId before lastId is overwritten with the new socket; reversing
+		// these steps would report the wrong socket.
+		ReportTakeOff(lastId);
+		lastId = socketId;
+		BeginFlight(socketId, true);
+	}
+
+	void WaitPointMoveReached(){
+		// Each handler unsubscribes itself, so a finished flight leaves no handler behind.
+		path.waypoints[2].operations.ExecuteOperation -= WaitPointMoveReached;
+		// Falls back to lastId when socketId was cleared to -1, so the cleared value is not passed
+		// on.
+		if(socketId == -1)
+		{
+			socketId = lastId;
+		}
+		FinishFlight(socketId);
+	}
+
+	void WaitPointReached(){
+		path.waypoints[2].operations.ExecuteOperation -= WaitPointReached;
+		FinishFlight(lastId);
+	}
+
+	/// <summary>
+	/// Starts a flight along path to the given socket, dipping under it on the way. toNextSocket
+	/// picks WaitPointMoveReached as the completion handler, otherwise WaitPointReached.
+	/// </summary>
+	void BeginFlight(int target, bool toNextSocket)
+	{
 		renderQeue.ChangeRenderQueue(601);
 		CutsceneManager.Instance.cutscenesBlockCursor = true;
 		isAproaching = true;
-		// AllowCutscene stays false for the whole flight and is restored by the waypoint handler.
+		// AllowCutscene stays false for the whole flight and is restored by FinishFlight.
 		main.scene.AllowCutscene = false;
-		if(onViolett){
-			lastId = main.odwaznikState[_id];
-		}
 		startScale = transform.localScale;
 		startRotation = transform.rotation;
 		path.waypoints[0].transform.position = transform.position;
-		path.waypoints[2].transform.position = main.kranSocket[lastId].position;
-		Vector3 loc = main.kranSocket[lastId].position;
+		path.waypoints[2].transform.position = main.kranSocket[target].position;
+		Vector3 loc = main.kranSocket[target].position;
 		loc.x -= 0.05f;
 		loc.y -= 0.3f;
 		path.waypoints[1].transform.position = loc;
 		pathMover.speedMult = 0f;
 		pathMover.curvePaths.Add(path);
-		path.waypoints[2].operations.ExecuteOperation += WaitPointReached;
-	}
-
-	public void MoveNext(bool onViolett = false)
-	{
-		// Takes the weight off lastId before lastId is overwritten with the new socket; reversing
-		// these steps would report the wrong socket.
-		main.OdwaznikTakeOff(_id, lastId, main.ruryId[lastId]);
-		renderQeue.ChangeRenderQueue(601);
-		CutsceneManager.Instance.cutscenesBlockCursor = true;
-		isAproaching = true;
-		main.scene.AllowCutscene = false;
-		lastId = socketId;
-		startScale = transform.localScale;
-		startRotation = transform.rotation;
-		path.waypoints[0].transform.position = transform.position;
-		path.waypoints[2].transform.position = main.kranSocket[socketId].position;
-		Vector3 loc = main.kranSocket[socketId].position;
-		loc.x -= 0.05f;
-		loc.y -= 0.3f;
-		path.waypoints[1].transform.position = loc;
-		pathMover.speedMult = 0f;
-		pathMover.curvePaths.Add(path);
-		path.waypoints[2].operations.ExecuteOperation += WaitPointMoveReached;
-	}
-
-	void WaitPointMoveReached(){
-		// Each handler unsubscribes itself, so a finished flight leaves no handler behind.
-		path.waypoints[2].operations.ExecuteOperation -= WaitPointMoveReached;
+		if(toNextSocket){
+			path.waypoints[2].operations.ExecuteOperation += WaitPointMoveReached;
+		}else{
+			path.waypoints[2].operations.ExecuteOperation += WaitPointReached;
+		}
+	}
+
+	void FinishFlight(int target)
+	{
 		renderQeue.ChangeRenderQueue(600);
 		isAproaching = false;
-		// Falls back to lastId when socketId was cleared to -1, so the cleared value is not passed
-		// on.
-		if(socketId == -1)
-		{
-			socketId = lastId;
-		}
-		main.OdwaznikOnPlace(_id, socketId, main.ruryId[socketId]);
-		main.scene.AllowCutscene = true;
-		CutsceneManager.Instance.cutscenesBlockCursor = true;
-		isMoving = false;
-	}
-
-	void WaitPointReached(){
-		path.waypoints[2].operations.ExecuteOperation -= WaitPointReached;
-		renderQeue.ChangeRenderQueue(600);
-		isAproaching = false;
-		main.OdwaznikOnPlace(_id, lastId, main.ruryId[lastId]);
+		ReportOnPlace(target);
 		main.scene.AllowCutscene = true;
 		CutsceneManager.Instance.cutscenesBlockCursor = true;
 		isMoving = false;
@@ -292,10 +306,11 @@
 					{
 						// A drop inside snap range seats the weight exactly and reports it, and
 						// lastId becomes the new socket.
-						transform.position = main.kranSocket[socketId].position;
-						transform.rotation = main.kranSocket[socketId].rotation;
-						transform.localScale = main.kranSocket[socketId].localScale;
-						main.OdwaznikOnPlace(_id, socketId, main.ruryId[socketId]);
+						Transform socket = main.kranSocket[socketId];
+						transform.position = socket.position;
+						transform.rotation = socket.rotation;
+						transform.localScale = socket.localScale;
+						ReportOnPlace(socketId);
 						renderQeue.ChangeRenderQueue(600);
 						lastId = socketId;
 						Debug.Log(socketId);
@@ -358,7 +373,7 @@
 				SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "14/odwaznik");
 				lastId = main.odwaznikState[_id];
 				main.odwaznikState[_id] = 50;
-				main.OdwaznikTakeOff(_id, lastId, main.ruryId[lastId]);
+				ReportTakeOff(lastId);
 				renderQeue.ChangeRenderQueue(602);
 			}
 			// canAttachLast opens once the pointer is 0.6 units from the socket left, letting the
